The download test changes the shared account server's folder but only partly undoes the change, and only when every assertion passes. It gives the server's 18.3.0 zip a new write time and never puts the old one back. It adds an 18.4.0 zip and later deletes only the file, which leaves the empty version folders behind. If any assertion fails in between, the 18.4.0 zip stays, and later tests can then fail for reasons unrelated to their own checks.

Each test should leave the shared server exactly as it found it, whether it passes or fails. The extra chunked server the test starts should also always be stopped before the test goes on.

The AccountServer fixture is shared by every test in the class. Its Root doc comment spells out the contract: tests may change what the server offers, but they must undo those changes before the test ends. The big build-and-download test breaks that contract in three ways.

First, it sets the write time of the server's 18.3.0 zip to the cached copy's write time so that DownloadUpdates finds nothing newer. It never restores the original time. Second, it puts an 18.4.0 zip under java11/5/18.4.0/acme through AddZip. AddZip calls Directory.CreateDirectory on the zip's folder, so it creates both 18.4.0 and acme. The cleanup then calls File.Delete on the zip alone, so the two folders stay behind, empty. Third, that File.Delete is a plain statement after the assertions. An xunit assertion failure throws, so if Assert.Equal on the chosen path or the File.Exists check fails, the delete never runs and the 18.4.0 zip stays on the server.

That last case does real damage. Take a failing run where the 18.4.0 download lands somewhere unexpected. Under the present lines, Root keeps java11/5/18.4.0/acme/ClientUpdate_windows_SE_v18.4.0.zip. The ESE build test expects an .msi named with 18.3.0. With a newer SE update on offer, the server probably hands out 18.4.0 there, so that test fails on the file name rather than on anything it checks. Even a fully passing run leaves the empty 18.4.0/acme folders. Whether the server treats an empty version folder as something it offers still has to be checked. Since the comment already claims later tests see "only what it offered before", the honest fix is to make that true.

Inline try/finally blocks in the test body are one option. The write-time change and the extra zip are nested in time, though, because the 18.4.0 part runs while the changed write time is still in place. The test would need two finally blocks, plus the bookkeeping for which folders AddZip created. That logic is about the server's layout, so it belongs beside Root on the fixture and not inside one test.

Restarting the server per test would also avoid the problem. The fixture exists precisely to start python3 once and sync its certificate once, so I keep it shared.

So the fixture gets two small helpers that return disposables. One offers a zip for the length of a using block. It works out the topmost folder under Root that does not yet exist along the zip's path, calls AddZip, and on dispose deletes the zip and that topmost new folder recursively. The other sets a server file's write time for the length of a using block. It reads the original time before changing it and sets it back on dispose. Both take a path relative to Root, the same form AddZip takes. A tiny private class wraps an Action so each helper can return an IDisposable without further ceremony.

The folder walk needs care. It starts at the zip's directory and climbs with Path.GetDirectoryName while the folder does not exist. Root itself always exists, since it is the fixture's temporary folder, so the walk stops at Root at the latest and never reaches a null parent.

For "java11/5/18.4.0/acme/ClientUpdate_windows_SE_v18.4.0.zip", java11/5 already exists because the server offers 18.3.0 there. The walk records java11/5/18.4.0 as the created folder, so dispose removes 18.4.0 and acme together. If the zip's folder already existed, nothing is recorded and only the file goes, which is exactly what was there to undo.

In the test, the write-time change wraps the cached-copy check and, nested inside it, the 18.4.0 offer. This keeps today's order and state: the 18.4.0 download still runs with the 18.3.0 zip's write time equal to the cached one. Disposal runs inner first, so the 18.4.0 folder goes and then the write time comes back. I capture the served zip's original write time before the change. After the blocks I assert two things: java11/5/18.4.0 no longer exists under Root, and the 18.3.0 zip has its original write time again. These are new checks that pin the restoration down. No existing assertion is dropped or loosened; they move into the using blocks unchanged.

The chunked JRE server has a smaller version of the same weakness. Its port wait runs before the try. Listening lets any exception other than SocketException propagate, and an escape there would leave the python process running, because disposing a Process object does not kill it. The finally also calls Kill without WaitForExit, so the port and process may still be alive when the test moves on. The fixture's own Dispose comment explains why it waits after Kill. I move the port wait, after the worker setup, inside the try and wait for exit after Kill, mirroring the fixture.

Compared with today, a passing run behaves the same from the wizard's point of view. The same downloads happen, the same paths are chosen, and the same percentages are reported. The only differences are that the server's folder ends the test in its starting state and that the test now checks this. In a failing run, the assertion that failed still surfaces as the failure, and dispose quietly restores the server before the next test.

The Root doc comment now describes deleting zips by hand, which would no longer be the pattern. It should say that changes go through the helpers so they are undone even when a test fails. The comment about removing 18.4.0 "so later tests see only what it offered before" gives way to the explicit post-block assertions and their comment. The comment about the write time now mentions that the using blocks undo the changes.

AddZip stays public and static with the same signature. The cache-lookup tests call it with the cache folder as root, and the MSI failure test calls it with a work folder; neither touches the shared server, so they need no change. Nothing any other test passes today changes meaning.

@@ -25,9 +25,9 @@
 public sealed class AccountServer : IDisposable
 {
     /// <summary>
-    /// The folder the server serves from; tests add zips under it and delete them again to change
-    /// what the server offers, and because the fixture is shared those changes must be undone
-    /// before the test ends.
+    /// The folder the server serves from; because the fixture is shared, tests change what the
+    /// server offers only through Offer and Touch inside using blocks, which undo each change even
+    /// when an assertion in the block fails.
     /// </summary>
     public readonly string Root = TestUtil.TempFolder();
     public readonly int Port;
@@ -115,6 +115,57 @@
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
             writer.Write(relative);
+    }
+
+    /// <summary>
+    /// Puts an update on this server for the length of a using block; disposing the result deletes
+    /// the zip and every folder that adding it created, so the server offers only what it did
+    /// before.
+    /// </summary>
+    public IDisposable Offer(string relative, string entry = "BackupClient.jar")
+    {
+        string path = Path.Combine(Root, relative);
+        // The topmost folder on the zip's path that does not exist yet; Root always exists, so the
+        // climb stops there at the latest. Deleting this folder removes all that AddZip creates.
+        string created = null;
+        for (string folder = Path.GetDirectoryName(path); !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            created = folder;
+        AddZip(Root, relative, entry);
+        return new Undo(() =>
+        {
+            File.Delete(path);
+            if (created != null && Directory.Exists(created))
+                Directory.Delete(created, true);
+        });
+    }
+
+    /// <summary>
+    /// Gives a file on this server another write time for the length of a using block; disposing
+    /// the result puts the original write time back.
+    /// </summary>
+    public IDisposable Touch(string relative, DateTime writeTimeUtc)
+    {
+        string path = Path.Combine(Root, relative);
+        // Read before the change so dispose restores the time the server started with.
+        DateTime original = File.GetLastWriteTimeUtc(path);
+        File.SetLastWriteTimeUtc(path, writeTimeUtc);
+        return new Undo(() => File.SetLastWriteTimeUtc(path, original));
+    }
+
+    /// <summary>Runs an action when disposed, so a change can be undone by a using block.</summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
     }
 
     public void Dispose()
@@ -245,23 +296,33 @@
         Assert.True(TestUtil.Field<CheckBox>(form, "cbAllowAccountCreation").Checked);
 
         // Gives the server's copy the same write time as the cached one, so DownloadUpdates finds
-        // nothing newer.
+        // nothing newer; the using blocks undo every change to the shared server even when an
+        // assertion inside them fails.
         DateTime downloaded = File.GetLastWriteTimeUtc(cached);
-        File.SetLastWriteTimeUtc(Path.Combine(server.Root, "java11", "5", "18.3.0", "acme", "ClientUpdate_windows_SE_v18.3.0.zip"), downloaded);
-        File.WriteAllText(cached + ".marker", "");
-        Download();
-        Assert.Equal(cached, UpdateToDeploy);
-        // The unchanged write time shows the cached zip was kept rather than fetched again.
-        Assert.Equal(downloaded, File.GetLastWriteTimeUtc(cached));
-
-        // A newer 18.4.0 on the server must be downloaded into its own version folder and chosen
-        // for deployment.
-        AccountServer.AddZip(server.Root, "java11/5/18.4.0/acme/ClientUpdate_windows_SE_v18.4.0.zip");
-        Download();
-        Assert.Equal(Path.Combine(cache, "java11", "5", "18.4.0", "acme", "ClientUpdate_windows_SE_v18.4.0.zip"), Path.GetFullPath(UpdateToDeploy));
-        Assert.True(File.Exists(UpdateToDeploy));
-        // Removes 18.4.0 from the shared server so later tests see only what it offered before.
-        File.Delete(Path.Combine(server.Root, "java11", "5", "18.4.0", "acme", "ClientUpdate_windows_SE_v18.4.0.zip"));
+        string servedRelative = Path.Combine("java11", "5", "18.3.0", "acme", "ClientUpdate_windows_SE_v18.3.0.zip");
+        string served = Path.Combine(server.Root, servedRelative);
+        DateTime servedWriteTime = File.GetLastWriteTimeUtc(served);
+        using (server.Touch(servedRelative, downloaded))
+        {
+            File.WriteAllText(cached + ".marker", "");
+            Download();
+            Assert.Equal(cached, UpdateToDeploy);
+            // The unchanged write time shows the cached zip was kept rather than fetched again.
+            Assert.Equal(downloaded, File.GetLastWriteTimeUtc(cached));
+
+            // A newer 18.4.0 on the server must be downloaded into its own version folder and
+            // chosen for deployment.
+            using (server.Offer("java11/5/18.4.0/acme/ClientUpdate_windows_SE_v18.4.0.zip"))
+            {
+                Download();
+                Assert.Equal(Path.Combine(cache, "java11", "5", "18.4.0", "acme", "ClientUpdate_windows_SE_v18.4.0.zip"), Path.GetFullPath(UpdateToDeploy));
+                Assert.True(File.Exists(UpdateToDeploy));
+            }
+        }
+        // Later tests must see the shared server exactly as it was: no 18.4.0 folder left behind
+        // and the 18.3.0 zip back at its own write time.
+        Assert.False(Directory.Exists(Path.Combine(server.Root, "java11", "5", "18.4.0")));
+        Assert.Equal(servedWriteTime, File.GetLastWriteTimeUtc(served));
 
         // A server that sends the JRE chunked gives no length: the download reports no percentage.
         int port = AccountServer.FreePort();
@@ -289,22 +350,26 @@
         // certificate name with .pem replaced by .key.
         using (Process chunked = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", script, port, server.Cert)) { UseShellExecute = false }))
         {
-            // The same ten-second wait for the port as the fixture uses.
-            for (int i = 0; i < 100 && !AccountServer.Listening(port); i++)
-                Thread.Sleep(100);
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             var reported = new System.Collections.Generic.List<int>();
             // Records every percentage reported during the download.
             worker.ProgressChanged += (sender, e) => reported.Add(e.ProgressPercentage);
             try
             {
+                // The same ten-second wait for the port as the fixture uses; it sits inside try so
+                // the extra server is stopped even if the wait throws.
+                for (int i = 0; i < 100 && !AccountServer.Listening(port); i++)
+                    Thread.Sleep(100);
                 // Kill sits in finally so the extra server stops even when the download assertion
                 // fails.
                 Assert.True((bool)TestUtil.Call(form, "DownloadFile", worker, "127.0.0.1:" + port, downloadType.jreupdates, false, cache));
             }
             finally
             {
+                // Waiting for exit after Kill makes sure the extra server is gone before the test
+                // goes on, as the fixture's Dispose does.
                 chunked.Kill();
+                chunked.WaitForExit();
             }
             // The file is saved under the cache by the redirected path, and its content is the
             // body with the chunk framing removed.
